The skill-activation hook for the Cracked Mirror mixes three concerns in one deeply nested block: deciding whether a skill use triggers the mirror, building the self-damage, and spawning the blood spurt. The skill's base cooldown is read separately for the damage and for the effect size, although both are meant to scale together. Split this up so the hook reads plainly. Damage, effect, exclusions and ordering must stay the same.

Today `CharacterBody_OnSkillActivated` does everything inline. It reads the health component and the stack count. Then one long condition checks three things: stacks, a pending cooldown (`skill.cooldownRemaining > 0f`), and the icicle exclusion by `skillNameToken`. Inside that sit a full `DamageInfo` initialiser, the `TakeDamage` call, a random offset and an `EffectManager.SpawnEffect` call. Only then does it reach `orig(self, skill)`. The item's core rule is that a longer cooldown means more damage and a bigger spurt. That rule is spread over two separate reads of `skill.baseRechargeInterval`, about twenty lines apart, so nothing ties the damage and the scale to one cooldown value. The eligibility test and the cost are also interleaved, so it is hard to see what triggers the item and what it does.

I want the hook to state its control flow only. It gets the health component, gets the count, asks whether this skill triggers the mirror, applies the cost, and always calls orig. The eligibility test moves into a small static predicate. The cooldown and icicle checks stay in the same order, and the "exclude icicle" comment moves with them. The cost moves into a static method that receives the body, health component, stack count and one `cooldown` value, and that value drives both the damage and `Mathf.Sqrt(cooldown * 0.5f)`. Both helpers can be static, because `bleedVFX` is static and nothing else is instance state. I could fold everything into one guard clause with an early return. That would mean calling `orig` in two places or reordering the checks, and I'd rather keep the single `orig` call at the end that the method's summary comment describes.

The order of evaluation has to stay the same. `GetCount` still runs only when the health component exists, and the predicate still runs only when `itemCount > 0`, as the `&&` chain does now. The self-damage still happens before `orig`, so the summary comment on the hook stays true. The worked example comment moves into the cost method with the damage formula it explains. `UnityEngine.Random` is still the `Random` in scope, because no `System` import is involved. Nothing public changes. `bleedVFX`, `Hooks` and the item's name members stay as they are, so code that looks up the item or checks `bleedVFX` among the registered effects is unaffected.

Take a body with 1000 combined health and one stack using a skill with a base cooldown of 4 s and a pending cooldown. Today it takes 1000 × 0.02 × 1 × 4 = 80 damage and spawns a spurt at scale √2 ≈ 1.414. After the change the same cooldown value of 4 feeds both results, so it is still 80 and ≈1.414. With two stacks the damage is 160 and the scale is unchanged. A skill whose `cooldownRemaining` is 0, or the icicle skill, takes no damage and spawns no effect either way.

A test should give two stacks and activate a skill with a known base cooldown. It should assert that the health loss equals `fullCombinedHealth * 0.02 * 2 * cooldown`, and that an excluded or zero-cooldown activation leaves health untouched. The damage must stay non-lethal.

@@ -113,36 +113,9 @@
             if (healthComponent)
             {
                 var itemCount = GetCount(self);
-                // The pending-cooldown check skips skills that start no recharge.
-                if (itemCount > 0 && skill.cooldownRemaining > 0f && skill.skillDef.skillNameToken != "MAGE_UTILITY_ICE_NAME") // exclude icicle
+                if (itemCount > 0 && TriggersMirror(skill))
                 {
-                    // Damage is combined maximum health × 0.02 × stacks × base cooldown; for
-                    // example 1000 health, one stack and a 4 s cooldown give 80 damage, and two
-                    // stacks give 160.
-                    DamageInfo selfDamage = new DamageInfo()
-                    {
-                        attacker = self.gameObject,
-                        crit = false,
-                        damage = healthComponent.fullCombinedHealth * 0.02f * itemCount * skill.baseRechargeInterval,
-                        damageColorIndex = DamageColorIndex.Item,
-                        force = Vector3.zero,
-                        inflictor = self.gameObject,
-                        procCoefficient = 0f,
-                        procChainMask = new ProcChainMask(),
-                        position = self.gameObject.transform.position,
-                        damageType = DamageType.NonLethal
-                    };
-
-                    healthComponent.TakeDamage(selfDamage);
-
-                    // A random offset of up to 1 unit horizontally and 0.5 vertically spreads the
-                    // spurts around the body.
-                    Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-0.5f, 0.5f), Random.Range(-1f, 1f));
-                    EffectManager.SpawnEffect(bleedVFX, new EffectData()
-                    {
-                        origin = self.gameObject.transform.position + offset,
-                        scale = Mathf.Sqrt(skill.baseRechargeInterval * 0.5f)
-                    }, true);
+                    ApplyMirrorCost(self, healthComponent, itemCount, skill.baseRechargeInterval);
                 }
             }
             orig(self, skill);
@@ -161,5 +134,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The pending-cooldown check skips skills that start no recharge.
+        /// </summary>
+        private static bool TriggersMirror(GenericSkill skill)
+        {
+            return skill.cooldownRemaining > 0f && skill.skillDef.skillNameToken != "MAGE_UTILITY_ICE_NAME"; // exclude icicle
+        }
+
+        /// <summary>
+        /// Deals the self-damage and spawns the spurt; both scale with the same base cooldown.
+        /// </summary>
+        private static void ApplyMirrorCost(CharacterBody self, HealthComponent healthComponent, int itemCount, float cooldown)
+        {
+            // Damage is combined maximum health × 0.02 × stacks × base cooldown; for
+            // example 1000 health, one stack and a 4 s cooldown give 80 damage, and two
+            // stacks give 160.
+            DamageInfo selfDamage = new DamageInfo()
+            {
+                attacker = self.gameObject,
+                crit = false,
+                damage = healthComponent.fullCombinedHealth * 0.02f * itemCount * cooldown,
+                damageColorIndex = DamageColorIndex.Item,
+                force = Vector3.zero,
+                inflictor = self.gameObject,
+                procCoefficient = 0f,
+                procChainMask = new ProcChainMask(),
+                position = self.gameObject.transform.position,
+                damageType = DamageType.NonLethal
+            };
+
+            healthComponent.TakeDamage(selfDamage);
+
+            // A random offset of up to 1 unit horizontally and 0.5 vertically spreads the
+            // spurts around the body.
+            Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-0.5f, 0.5f), Random.Range(-1f, 1f));
+            EffectManager.SpawnEffect(bleedVFX, new EffectData()
+            {
+                origin = self.gameObject.transform.position + offset,
+                scale = Mathf.Sqrt(cooldown * 0.5f)
+            }, true);
+        }
     }
 }
